The column picker for data source members is a dead end in common designer situations. With several diagram generators selected it offers nothing, and whenever the list is empty the grid still insists on a listed value, so a column name cannot be entered at all, for example when the data source is only assigned at run time.

Selecting several generators should offer the columns they all have. When no columns can be offered, typing a name should be allowed. A data source name that cannot be looked up should count as unknown, not as the data source itself. A single generator with known columns keeps its present exclusive list.

The converter feeds a property grid with column names, and two answers decide what the user can do: the list from GetStandardValues and the flag from GetStandardValuesExclusive. Today the flag is a constant true, whatever the list holds. The comment beside it admits the consequence: an empty list leaves nothing to choose. Since a list can be empty for quite ordinary reasons, that constant turns a missing suggestion into a property that cannot be set.

The first ordinary reason is a data source that is not there at design time. If the property on the generator is null and the property with the "ID" suffix names nothing either, obj stays null and no names are collected. The developer may well know that the column will be called ParentId, but the grid has no way to take it. Refusing text only makes sense when there are real names to check it against.

The second reason is selection. When several components are selected, a property grid hands the converter an array of them as context.Instance. The present condition requires context.Instance itself to be an IDiagramGenerator, and an array is not one, so the whole lookup is skipped. Setting the same member on two generators bound to the same table is exactly what multi-selection is for, and it is the case that gets an empty list plus the exclusive flag.

There is a smaller flaw in the same lookup that matters once the flag depends on the result. A string data source is taken as a component name, but it is only replaced when context.Container is not null. Without a container obj still holds the string, passes the obj != null test and is treated as though the name were the data source. I want that to resolve to null, because a name nobody can look up tells us nothing about columns. The existing branch then tries the "ID" property, as it does for any other null.

My approach is to separate the question for one generator from the question for the selection. The existing body becomes GetMembers, which takes an instance and a container instead of reading both from the context. Above it sits GetSharedMembers, which turns the context into a set of instances and keeps only the names found for every one of them. GetStandardValues wraps that result, and GetStandardValuesExclusive asks whether it contains anything.

The tempting shortcut is to return false from GetStandardValuesExclusive always. It would unblock typing, but it would also let a misspelled column through on a generator whose columns are perfectly well known, which is the mistake the exclusive list prevents today. Tying the flag to the same list the user is shown keeps the check where it has something to check, and the two answers come from one computation, so they cannot follow different rules.

For several generators I considered offering the union of their columns. A value picked in the grid is written to every selected object, though, so a name that only one of them has would be wrong for the others. The intersection is the honest offer. I start from the first generator's names and remove those missing from each later one, walking the list backwards so that RemoveAt does not disturb the indexes still to be visited. The surviving names keep the first generator's order.

Take two selected generators, the first with columns Id, ParentId and Name, the second with Id, Name and Title. Under the present lines context.Instance is an object array, the IDiagramGenerator test fails, the list is empty and the exclusive flag is true. Under the new lines shared starts as Id, ParentId, Name; Name is found in the second list and stays, ParentId is not found and goes, Id stays. The grid offers Id and Name, and the flag is true because the count is 2.

Now take one generator whose data source is the string "orders" while context.Container is null. At present obj remains "orders" and goes on as if it were a real source. With the new lines obj becomes null and the "ID" property is consulted, but that route needs a container too, so the list ends up empty. GetStandardValuesExclusive then returns false and the name can be typed. If the container exists and holds a component called orders, that component is found exactly as before.

Some mixtures need a defined answer. If the selection includes something that is not an IDiagramGenerator, GetMembers returns an empty list for it, the intersection is empty and typing is allowed. The same happens when a selected generator lacks the property named by dataSourcePropertyName. Generators whose columns have nothing in common also end with free text. A null context, a null instance and an empty array all give an empty list rather than an exception. Names are compared exactly, including case, so id and Id do not count as shared.

For a single generator the instance is wrapped in an array of one, so the loop runs once and the names come back untouched. Three converters derive from this class, for graph edges, graph nodes and trees, and they inherit the behaviour without any adjustment, because the protected constructor and the public overrides keep their signatures. Both helpers are private, so they add nothing for derived classes to depend on.

One cost deserves attention: the flag used to be free, and now it resolves the data source. A property grid probably asks for it when it builds the row, not only when the drop-down opens, so an exception while reading columns could surface earlier than it does now. I do not swallow such exceptions, since the list itself has never hidden them. It also still has to be checked in the designer that the row picks up a changed answer after the data source is assigned, because the grid may hold on to the flag until it refreshes.

A test can drive this through a small derived converter and a stub context. It should pin the Id and Name result in that order for the two generators above, the unchanged full list and a true flag for a single generator with columns, and an empty list with a false flag for a null context, a missing data source and disjoint columns. A further case should use a string data source with no container and confirm that the list is empty and the flag false.

@@ -7,7 +7,9 @@
 namespace IxdaLio.DrariRix.Design
 {
 	/// <summary>
-	/// Data Source member TypeConverter for Diagram Generator.
+	/// Data Source member TypeConverter for Diagram Generator. It offers the column names of the
+	/// data source, narrowed to the shared ones when several generators are selected, and leaves
+	/// the value free to type when there are no names to offer.
 	/// </summary>
 	public abstract class DiagramGeneratorDataSourceMemberConverter : StringConverter
 	{
@@ -41,23 +43,74 @@
 		/// <returns>A System.ComponentModel.TypeConverter.StandardValuesCollection that holds a standard set of valid values, or null if the data type does not support a standard set of values.</returns>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
+			return new StandardValuesCollection(GetSharedMembers(context));
+		}
+
+		/// <summary>
+		/// Returns the column names that every selected generator has, in the order of the first one.
+		/// </summary>
+		/// <param name="context">Context whose instance is one object, or an array of objects when several are selected.</param>
+		/// <returns>The shared column names; empty if there are none or they cannot be determined.</returns>
+		private ArrayList GetSharedMembers(ITypeDescriptorContext context)
+		{
+			if (context == null || context.Instance == null)
+			{
+				return new ArrayList();
+			}
+
+			object[] instances = context.Instance as object[];
+
+			if (instances == null)
+			{
+				instances = new object[] { context.Instance };
+			}
+
+			ArrayList shared = null;
+
+			foreach (object instance in instances)
+			{
+				ArrayList members = GetMembers(instance, context.Container);
+
+				if (shared == null)
+				{
+					shared = members;
+					continue;
+				}
+
+				for (int i = shared.Count - 1; i >= 0; i--)
+				{
+					if (!members.Contains(shared[i]))
+					{
+						shared.RemoveAt(i);
+					}
+				}
+			}
+
+			return shared != null ? shared : new ArrayList();
+		}
+
+		/// <summary>
+		/// Returns the column names of the data source of a single object.
+		/// </summary>
+		private ArrayList GetMembers(object instance, IContainer container)
+		{
 			ArrayList list = new ArrayList();
 
-			// Outside a diagram generator, or without a context, the list comes back empty instead
-			// of throwing.
-			if (context != null && context.Instance != null && context.Instance is IDiagramGenerator)
+			// For anything but a diagram generator the list comes back empty instead of throwing.
+			if (instance is IDiagramGenerator)
             {
-                PropertyInfo pi = context.Instance.GetType().GetProperty(dataSourcePropertyName);
+                PropertyInfo pi = instance.GetType().GetProperty(dataSourcePropertyName);
 
                 if (pi != null)
                 {
-                    object obj = pi.GetValue(context.Instance, new object[]{});
+                    object obj = pi.GetValue(instance, new object[]{});
                     
                     // A string data source is taken as a component name and looked up among the
                     // design container's components.
-                    if (obj is string && context.Container != null)
+                    // Without a container the name cannot be resolved.
+                    if (obj is string)
                     {
-                        obj = context.Container.Components[(string) obj];
+                        obj = container != null ? container.Components[(string) obj] : null;
                     }
 
                     if (obj != null)
@@ -71,15 +124,15 @@
                     {
                         // If the data source property yields nothing, a property with the same
                         // name plus "ID" is tried as a component name instead.
-                        pi = context.Instance.GetType().GetProperty(dataSourcePropertyName + "ID");
+                        pi = instance.GetType().GetProperty(dataSourcePropertyName + "ID");
                         
                         if (pi != null)
                         {
-                            object id = pi.GetValue(context.Instance, new object[]{});
+                            object id = pi.GetValue(instance, new object[]{});
                     
-                            if (id is string && context.Container != null)
+                            if (id is string && container != null)
                             {
-                                obj = context.Container.Components[(string) id];
+                                obj = container.Components[(string) id];
                             }
 
                             if (obj != null)
@@ -94,7 +147,7 @@
                 }
 			}
 
-			return new StandardValuesCollection(list);
+			return list;
 		}
 
 		/// <summary>
@@ -104,9 +157,9 @@
 		/// <returns>true if the System.ComponentModel.TypeConverter.StandardValuesCollection is an exclusive list of possible values, false if other values are possible. The default implementation for System.ComponentModel.TypeConverter.GetStandardValuesExclusive() returns false. Any classes that derive from TypeConverter and wish to specify that their list of standard values is an exclusive list should override this method and have it return true.</returns>
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			// Exclusive: the grid accepts only the listed column names, so an empty list leaves
-			// nothing to choose.
-			return true;
+			// The grid accepts only the listed column names as long as there are any. With an empty
+			// list the name has to be typed, so the list must not be exclusive then.
+			return GetSharedMembers(context).Count > 0;
 		}
 
 		/// <summary>
